The project info reader turns every symbol in the file into a tag. Large PLC projects declare thousands of symbols across many programs and global lists, and the device usually only needs a few of them. Today the only way to get a smaller tag list is to edit the project file itself.

I would like the reader to optionally accept a set of symbol name filters, such as a program or global list name. Only symbols with that exact name, or nested below it after a dot, should become tags. Case should not matter. When no filters are given, every symbol should be read exactly as it is now, and existing callers should keep working unchanged.

ReadTags selects every descendant::Symbols/Symbol node. For each one that has children, it reads the first child's value as the name and the next sibling's value as the type. It then flattens the symbol into listInfo through Symbols.FillList. Nothing in that loop looks at the name beyond passing it on, so every symbol in the file is flattened and converted. Structure members are fetched for each entry that converts to a structure tag, and cached in _structures. For a big project, this builds a lot of tags nobody asked for, and it also spends most of the read time on them.

The natural place to narrow this is right after the name is read and before FillList is called. Filtering at that point means no Info entries are produced for excluded symbols. As a result, no Member lookups or Structure entries are made for them either. Filtering later, on listInfo or on the finished tag array, would still pay for the flattening and would still fill _structures with structures that only unwanted symbols use. Since _structures is cleared before conversion, it will then only hold structures reached from the included symbols, which is what a caller would expect.

For the matching rule, a plain StartsWith on the name is tempting, but it is too loose. With a filter of "MAIN", it would also accept "MAINTENANCE.flag". I want a filter to match a symbol whose name equals it, or one whose name continues with a dot right after the filter text. That follows how the symbol names are built from program, list and variable parts. Comparison uses StringComparison.OrdinalIgnoreCase, because PLC identifiers are not case sensitive and a user typing "main" should get the same result as "MAIN".

Filters are normalised once, in the constructor. Null entries are skipped, whitespace is trimmed, and a trailing dot is removed, so "MAIN." behaves like "MAIN". Entries that end up empty are dropped. If nothing remains, or the argument is null, the stored array is empty, and IsSymbolIncluded returns true for every name. That keeps the no-filter behaviour identical to today. Storing a normalised array also means the per-symbol check never has to deal with null.

The existing three-argument constructor must stay, because the tag source creates the manager with (Structures, _config.FullPathSourceFile, SourceName) and then calls ReadTags. I keep that signature and chain it to a new four-argument overload, passing null for the filters. So that caller still gets every symbol. Wiring a configured filter list through from the tag source's configuration is a separate step, which probably needs a new setting there. I leave that for later rather than inventing it here.

Take a file with symbols "MAIN.counter", "GVL.speed" and "MAINTENANCE.flag". Under the present lines, all three are flattened and, if their types convert, all three become tags. With filters { "main." }, the filter normalises to "main". "MAIN.counter" passes, since it starts with "main" ignoring case and the next character is a dot. "GVL.speed" fails. "MAINTENANCE.flag" fails, because the character after the prefix is 'T' and not a dot. A symbol named just "MAIN" would pass on the equality check. With filters { "", "  " }, everything is dropped during normalisation, so all three symbols are read as before.

The skip uses continue inside the HasChildren block of the foreach over symbols. It only ends the current iteration, and the clone n is discarded as before. The header comment says each symbol becomes a tag. With filters that is no longer true, so I extend it to describe the optional filters and the matching rule.

Tests should pin down several cases. First, null and empty filter lists yield the same tags as the three-argument constructor. Second, matching is case-insensitive. Third, a prefix does not match a longer identifier without a dot boundary. Fourth, a trailing dot on a filter is tolerated. Finally, _structures holds no structure that only an excluded symbol would have introduced.

@@ -3,7 +3,9 @@
  * structure rules as the module class reader. Each Symbol element takes its name from its first
  * child and its type from its second; it is flattened into Info entries, and each entry is
  * converted. Structure tags get their members through Member using the entry's class ID. They are
- * cached by structure name in the caller's dictionary, which is cleared first.
+ * cached by structure name in the caller's dictionary, which is cleared first. An optional list of
+ * symbol name filters limits which symbols are read: a filter matches a symbol of the same name or
+ * any name continuing after it with a dot, ignoring case. Without filters every symbol is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 		private Dictionary<string, Structure> _structures;
 		private string _sourceName;
 		private string fullPathTpy;
+		private string[] _symbolFilters;
 
 		public TPYManager(Dictionary<string, Structure> structures, string fullPathTpy, string deviceName)
+			: this(structures, fullPathTpy, deviceName, null)
+		{
+		}
+
+		public TPYManager(Dictionary<string, Structure> structures, string fullPathTpy, string deviceName, string[] symbolFilters)
 		{
 			_structures = structures;
 			this.fullPathTpy = fullPathTpy;
 			_sourceName = deviceName;
+			_symbolFilters = NormalizeFilters(symbolFilters);
 		}
 
 		public Tag[] ReadTags()
@@ -49,6 +58,14 @@
                             XPathNavigator n = node.Clone();
                             n.MoveToFirstChild();
                             string name = n.Value;
+
+                            // Symbols outside the configured filters are dropped before they are
+                            // flattened, so none of their entries or structures are built.
+                            if (!IsSymbolIncluded(name))
+                            {
+                                continue;
+                            }
+
                             n.MoveToNext();
 
                             // Each symbol gets a fresh visited stack, so types seen under one
@@ -138,6 +155,47 @@
 			return new List<Tag>().ToArray();
 		}
 
+		private static string[] NormalizeFilters(string[] symbolFilters)
+		{
+			List<string> filters = new List<string>();
+			if (symbolFilters != null)
+			{
+				foreach (string f in symbolFilters)
+				{
+					if (f == null)
+					{
+						continue;
+					}
+					string filter = f.Trim().TrimEnd('.');
+					if (filter.Length > 0)
+					{
+						filters.Add(filter);
+					}
+				}
+			}
+			return filters.ToArray();
+		}
+
+		private bool IsSymbolIncluded(string name)
+		{
+			if (_symbolFilters.Length == 0)
+			{
+				return true;
+			}
+			foreach (string filter in _symbolFilters)
+			{
+				if (string.Equals(name, filter, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (name.Length > filter.Length && name[filter.Length] == '.' && name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsStructureSupported(Structure structure)
 		{
 			return structure.Members.Length > 0;
